A remote task group expands as soon as one of its tasks is selected, but it never folds up again. Once the last selected task is deselected, removed, or the whole task list is cleared or replaced, the group stays open. In a large deployment tree, groups the user has finished with pile up. Add an opt-in setting so a group can collapse when it loses its last selected task. Leave the current behaviour as the default. A group the user opened by hand, with nothing selected, should not fold up when unselected tasks are added or removed.

Today every place that reacts to selection ends in the same statement, `IsExpanded |= Children.Any(child => child.IsSelected)`. It appears at the end of `OnChildrenChanged`, inside `OnRemoteTaskPropertyChanged` when the property name is "IsSelected", and at the end of the `Children` setter. The compound OR can only turn `IsExpanded` on, and the comment beside it says so: removing or deselecting children never collapses the group. That is a deliberate one-way latch. It means a group has no way to give up the space it took once the selection has moved elsewhere.

What I want is an option on the grouping, `CollapseWhenSelectionCleared`, off by default, so existing screens behave exactly as before. When it is on, the group collapses at the moment it stops having any selected child.

The obvious reading of "collapse when nothing is selected" is wrong here. I could replace the OR with `IsExpanded = Children.Any(...)` when the option is set. But `OnChildrenChanged` runs on every add and removal. A group the user expanded by hand, with nothing selected, would then snap shut as soon as an unselected task is added to it. That would fight the user. So the collapse has to be tied to a transition from "some child selected" to "no child selected", not to the bare state "no child selected".

To detect that transition I keep one more private field, `hadSelectedChild`, holding the answer from the previous check. I put the three duplicated statements into one private method, `UpdateExpansion`. It computes `hasSelectedChild` once. If it is true, it sets `IsExpanded` to true, which is what the OR did for a true operand. If it is false, it sets `IsExpanded` to false only when `hadSelectedChild` was true and the option is on. In every case it then stores the new answer in `hadSelectedChild`. For a false operand the old OR left `IsExpanded` alone, and with the option off the new method does the same. So the default path keeps the same results in all three callers.

Putting the logic in one method matters beyond tidiness. The three call sites must share the `hadSelectedChild` bookkeeping. If one of them kept its own OR, the stored state would go stale and a later check could collapse the group at the wrong time. `OnRemoteTaskPropertyChanged` keeps its "IsSelected" filter, so unrelated property changes on a child still do nothing.

The field records selection history even while the option is off. This is intentional. If a caller switches the option on while a child is already selected, clearing that selection afterwards should collapse the group as expected. Setting the option itself changes nothing right away. It raises `PropertyChanged` like the other properties, in the same style as `IsSelected` and `IsExpanded`. I do not want toggling a setting to move the tree under the user.

Take two examples. First, a group is expanded and holds tasks A and B, with only A selected. When A.IsSelected becomes false, the current code evaluates `IsExpanded |= false`, so `IsExpanded` stays true. The new code with the option off gives the same result. With the option on, `hasSelectedChild` is false and `hadSelectedChild` is true, so `IsExpanded` becomes false. If B had also been selected, deselecting A would leave `hasSelectedChild` true and the group open under both old and new code.

Second, a group has nothing selected and the user has expanded it by hand, so `IsExpanded` is true and `hadSelectedChild` is false. An unselected task C is added. The old code leaves `IsExpanded` true. The new code with the option on also leaves it true, because there was no selected child to lose. That is the case the transition rule exists for.

Removal and reset go through `OnChildrenChanged`, which already ends in the re-check whatever the action. Removing the only selected task therefore collapses the group when the option is on. Clearing the collection probably raises a Reset whose `OldItems` is null. The handler skips the unsubscribe loop in that case, as its comment says, but it still reaches the final check, so a cleared group that had a selection collapses too. The leftover subscriptions after a Reset are an existing matter unrelated to this option, and I leave them alone.

The `Children` setter ends in the same check, after it has moved the subscriptions to the new collection. Replacing a collection that held a selected task with one that holds none counts as losing the selection, so the group collapses under the option. A replacement that holds a selected task still expands the group at once, as its comment promises. I extend that comment rather than drop it. The constructor goes through the setter with an empty collection. Field initialisers have already left both new booleans false at that point, so construction still leaves `IsExpanded` false.

Three comments become inaccurate and have to change. The header says the group is kept expanded whenever a child is selected, and it should now also mention the optional collapse. The comment above the old OR in `OnChildrenChanged` claims the group never collapses, which is no longer true with the option on. The setter's comment needs the replacement case added. `IsExpanded` keeps its public setter, so a user or binding can still collapse or expand the group by hand. A manual collapse while a child is selected still sticks until the children or their selection change again, as it does today.

Tests should pin down the following. With the option off, deselecting, removing or clearing never changes `IsExpanded` from true to false. With the option on, deselecting the last selected child collapses the group, while deselecting one of two selected children does not. Removing the selected child, and calling `Clear` after a selection, both collapse the group. Assigning a new `Children` collection without selected tasks collapses it only if the old one had a selected task. A hand-expanded group with no selection stays open when unselected tasks are added or removed. Selecting a task in a collapsed group expands it in both modes.

@@ -1,7 +1,9 @@
 /*
  * Groups remote task view models under a label for a tree, and keeps the group expanded whenever a
- * child is selected. The Children setter moves collection and per-child subscriptions to the new
- * collection, and the handlers re-check selection on each add, removal or child IsSelected change.
+ * child is selected. With CollapseWhenSelectionCleared set, the group also collapses again when it
+ * loses its last selected child. The Children setter moves collection and per-child subscriptions
+ * to the new collection, and the handlers re-check selection on each add, removal or child
+ * IsSelected change.
  */
 using DrameRex.Domain;
 using System;
@@ -16,6 +18,10 @@
     {
         private bool isSelected;
         private bool isExpanded;
+        private bool collapseWhenSelectionCleared;
+        // Whether the last selection check found a selected child; tracked even while the option
+        // is off so that switching it on later still sees the current selection.
+        private bool hadSelectedChild;
         private ObservableCollection<RemoteTaskViewModel> children;
 
         public bool IsSelected
@@ -40,6 +46,23 @@
                 {
                     isExpanded = value;
                     FirePropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the group collapses as soon as it goes from having a selected child to
+        /// having none. Off by default, in which case selection only ever expands the group.
+        /// </summary>
+        public bool CollapseWhenSelectionCleared
+        {
+            get { return collapseWhenSelectionCleared; }
+            set
+            {
+                if (collapseWhenSelectionCleared != value)
+                {
+                    collapseWhenSelectionCleared = value;
+                    FirePropertyChanged("CollapseWhenSelectionCleared");
                 }
             }
         }
@@ -74,17 +97,34 @@
                 }
             }
 
-            // The compound OR only ever sets IsExpanded to true; removing or deselecting children
-            // never collapses the group.
-            IsExpanded |= Children.Any(child => child.IsSelected);
+            // Removing the last selected child collapses the group only when
+            // CollapseWhenSelectionCleared is set.
+            UpdateExpansion();
         }
 
         private void OnRemoteTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                IsExpanded |= Children.Any(child => child.IsSelected);
+                UpdateExpansion();
             }
+        }
+
+        private void UpdateExpansion()
+        {
+            bool hasSelectedChild = Children.Any(child => child.IsSelected);
+            if (hasSelectedChild)
+            {
+                IsExpanded = true;
+            }
+            else if (hadSelectedChild && CollapseWhenSelectionCleared)
+            {
+                // Only the loss of the last selected child collapses the group, so a group the
+                // user expanded by hand stays open while unselected children come and go.
+                IsExpanded = false;
+            }
+
+            hadSelectedChild = hasSelectedChild;
         }
 
         public string Label { get; set; }
@@ -119,8 +159,9 @@
                 }
 
                 // A replacement collection that already holds a selected child expands the group
-                // at once.
-                IsExpanded |= Children.Any(child => child.IsSelected);
+                // at once; with CollapseWhenSelectionCleared set, replacing a collection that had a
+                // selected child with one that has none collapses it.
+                UpdateExpansion();
             }
         }
     }
